An avatar hands its state only to the motors that are active at the moment it is bound. When parts are switched afterwards, motors that come into play never follow the state. Motors that were switched off are skipped when the avatar moves to another state, so they stay attached to the old one. Destroying the avatar releases nothing either.

While an avatar is bound, every frame it draws should have exactly its currently active motors following the current state. Rebinding or destroying the avatar should release every surviving motor it had bound. Hiding the whole avatar should not drop its bindings.

BindTo walks the active children once, calls BindTo on each AvatarMotor it finds, and keeps no record of which ones those were. UnBind repeats the same search later and calls Unbind on whatever that second search returns. The two searches agree only if the set of active motors has not changed in between. For an avatar whose look can be customized, I can't rely on that.

A small example shows both failures. Take two motors under the avatar, A active and B inactive, and bind to a state S1: only A is bound. Now a part switch turns A off and B on. Render clears the dirty flag and goes straight to the cameras, so B is drawn without ever having been given S1. Then BindTo is called with S2. UnBind finds only B, calls Unbind on a motor that was never bound, and never reaches A. B goes to S2 while A still holds S1. The comment in BindTo promises that motors are never bound to two states. Each motor may keep to one state, but the avatar as a whole is now split across two.

The cause is that the present hierarchy is used as a stand-in for the history of bindings. So the avatar should remember the motors it has bound and release from that memory, using the hierarchy only to decide which motors ought to be bound now. That is the job of a bound list, with a second list as a reusable buffer for the search. The overload of GetComponentsInChildren that fills a list suits this, because the search now runs on each draw and should not allocate an array every time.

Simply including inactive children in both searches looks cheaper, but it doesn't hold up. It would bind motors on parts that aren't shown, against the stated rule that inactive ones are skipped, and several motors for alternative parts could then drive the avatar at once. It would also still miss motors that are created after binding. Searching inactive children only in UnBind would fix the release half but would still call Unbind on motors that were never bound.

The next question is when to reconcile. The customization component raises AvatarChanged, which the avatar image code subscribes to, but a direct SetActive on a child would probably not raise it, and I would have to check its delegate shape. Render is the better moment, since this avatar is drawn only on request and that is when its motors have to be right. The limit is that a motor switched on between draws waits for the next one. Something still has to ask for that frame, as it does today.

Inside Render I reconcile after the dirty flag is cleared and before a camera is chosen. Motors can mark the avatar dirty; RootMotor does so through SetDirty. If a newly bound motor does that while it is being bound, the request survives and leads to one further frame, which gives the motor time to settle. With no further part changes, the following draw finds nothing new to bind, so this can't loop by itself. Doing it before the flag is cleared would swallow the request.

With the new behaviour the example runs differently. After the switch, the next Render finds B active, sees that A is in the bound list but not among the active motors, unbinds A, and binds B to S1 before drawing. A later BindTo with S2 releases B alone and binds it to S2. If no draw happens between the switch and the rebind, the bound list still holds A, so A is released anyway, and B gets S2 without a stray Unbind first.

Hiding the whole avatar needs care. A search for active motors from an inactive root should come back empty, and a draw in that condition would then strip every binding. Hiding the avatar isn't a change of parts, so the reconcile step does nothing while the avatar's own object is inactive in the hierarchy. This also helps an avatar that is bound while hidden: BindTo finds no motors then, but the first draw after it is shown picks them up.

Destroyed motors can remain in the bound list, which the old search would never have returned. AvatarMotor is probably a Unity component, so the overloaded null check recognises them, and I skip Unbind on those because it might touch native objects that no longer exist. In the reconcile step they drop out naturally, since a fresh search doesn't contain them. Any cleanup they need on their own destruction stays with them, as it does now.

A null state deserves the same treatment as today. BindTo currently passes null on to the motors, and the next UnBind returns early without calling Unbind. I keep both of those, but the early return must also empty the bound list; otherwise the next BindTo would regard those motors as already bound and skip them. The reconcile step returns early for a null state as well, so an avatar that is only customized and drawn does no search at all.

OnDestroy only removes the customization handler at present, so a state that outlives the avatar may keep its motors reachable. The user panel binds an avatar to a state held in its own field, so that lifetime is plausible. Calling UnBind there closes the gap, and it comes after the handler is removed so that a failing motor can't prevent the removal. Whether each motor tolerates Unbind during teardown, possibly followed by its own cleanup, still has to be checked.

Tests should use recording motors and pin the sequence of calls: a switch followed by Render, a switch followed directly by BindTo, a motor destroyed while bound, a draw while the avatar is hidden, and a null state followed by a real one. Two draws with no part change should cause no extra BindTo or Unbind. The bound list is searched linearly, which should be fine for the handful of motors a rig is likely to carry.

@@ -4,7 +4,11 @@
  * a new frame is needed; it is set by SetDirty and also counts as set while reactions are
  * animating. When its customization component is destroyed, the avatar destroys its own
  * GameObject.
+ *
+ * While bound to a state, the avatar remembers which motors it has bound. Each Render brings that
+ * set in line with the motors that are active at that moment, so switched parts follow the state.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -22,6 +26,11 @@
     [SerializeField]
     private AvatarCustomization customization;
     
+    // Motors that were given _avatarState and have not been released since.
+    private readonly List<AvatarMotor> _boundMotors = new List<AvatarMotor>();
+    // Result of the latest search for active motors, reused so that drawing does not allocate.
+    private readonly List<AvatarMotor> _activeMotors = new List<AvatarMotor>();
+
     private IAvatarState _avatarState;
     private bool _isDirty;
 
@@ -59,6 +68,9 @@
     public void Render( RenderTexture target, Framing framing = Framing.Full )
     {
       _isDirty = false;
+      // Runs after the flag is cleared, so a motor that calls SetDirty while being bound still gets
+      // another frame.
+      RefreshMotors();
       switch ( framing )
       {
         case Framing.Full:
@@ -77,26 +89,68 @@
     public void BindTo( IAvatarState state )
     {
       // Unbinds the old state first, so motors are never bound to two states. Only motors on
-      // active child objects are bound, so inactive ones are skipped.
+      // active child objects are bound; ones that become active later are bound by Render.
       UnBind();
       _avatarState = state;
 
-      foreach ( var avatarMotor in GetComponentsInChildren<AvatarMotor>( false ) )
+      GetComponentsInChildren( false, _activeMotors );
+      BindActiveMotors();
+    }
+
+    private void RefreshMotors()
+    {
+      // With the whole avatar hidden no motor counts as active. That is not a change of parts, so
+      // the bindings are kept.
+      if ( _avatarState is null || !gameObject.activeInHierarchy )
+        return;
+
+      GetComponentsInChildren( false, _activeMotors );
+      ReleaseInactiveMotors();
+      BindActiveMotors();
+    }
+
+    private void ReleaseInactiveMotors()
+    {
+      for ( var i = _boundMotors.Count - 1; i >= 0; i-- )
       {
-        avatarMotor.BindTo( this, state );
+        var avatarMotor = _boundMotors[i];
+        if ( _activeMotors.Contains( avatarMotor ) )
+          continue;
+
+        _boundMotors.RemoveAt( i );
+        // Destroyed motors are only forgotten.
+        if ( avatarMotor != null ) avatarMotor.Unbind();
+      }
+    }
+
+    private void BindActiveMotors()
+    {
+      foreach ( var avatarMotor in _activeMotors )
+      {
+        if ( _boundMotors.Contains( avatarMotor ) )
+          continue;
+
+        _boundMotors.Add( avatarMotor );
+        avatarMotor.BindTo( this, _avatarState );
       }
     }
 
     private void UnBind()
     {
       if ( _avatarState is null )
+      {
+        // Motors that were given a null state have nothing to release.
+        _boundMotors.Clear();
         return;
-
-      foreach ( var avatarMotor in GetComponentsInChildren<AvatarMotor>( false ) )
-      {
-        avatarMotor.Unbind();
       }
 
+      // Goes by the remembered motors, so ones deactivated since they were bound are released too.
+      foreach ( var avatarMotor in _boundMotors )
+      {
+        if ( avatarMotor != null ) avatarMotor.Unbind();
+      }
+
+      _boundMotors.Clear();
       _avatarState = null;
     }
 
@@ -104,6 +158,8 @@
     {
       if(customization)
         customization.AvatarCustomizationPrefabDestroyed -= OnAvatarCustomizationPrefabDestroyed;
+      // The state may outlive this avatar, so its motors must not stay attached to it.
+      UnBind();
     }
   }
 }
